When the skull countdown in the clan view reaches zero, the view stays frozen on the old skull and trophy rankings and a "0" timer until the player presses Refresh. Once the period ends while the view is open, the clan data should reload by itself, once. This reload should not bypass the existing refresh cooldown or fire while the view is hidden.

Today the skull countdown is purely cosmetic. `DetermineState` runs on every gametick message. It decrements `remainTime`, clamps it at zero and rewrites `remainTimeText`. Nothing happens when the value reaches zero. The rankings filled by `Apply` belong to a period that has just ended, but they stay on screen with a zero timer until the player presses Refresh manually. The new period's `SkullRemainTime` and rankings only arrive with the next `Apply`. `ClansPanel` probably calls that after `ClansPanel.Retry()` reloads, since it already hands fresh data to `myClan.Apply`.

The refresh path already exists in `Refresh`. It calls `ClansPanel.Retry()`, greys and disables `refreshButton`, and uses `RunAfterTime(5, ...)` to re-enable it. I will move everything after the click sound into a private helper. The button handler and the countdown then share the same request and lock. That way an automatic reload also starts the five-second cooldown, and the button cannot double up on it. I also use `refreshButton.interactable` as the rate limit for the automatic path: if a refresh happened in the last few seconds, the countdown does not add another. I prefer this to a separate timer or flag because the button state already means exactly "a refresh is in flight or cooling down". The click sound stays only in the button handler, because a reload the player did not ask for should not make a click.

The trigger has to fire on the transition to zero, not merely whenever the value is zero. After `Init` subscribes, `remainTime` is 0 before any data arrives. Without a transition check every tick would request a reload. So `DetermineState` records whether `remainTime` was above zero before the decrement. It fires only if the value was positive and is now 0. It also requires `data` to be set and `gameObject.activeInHierarchy`, so a hidden clan view does not hit the server. If the reply comes back with `SkullRemainTime` of 0, the next tick sees no transition and stays quiet. If the server keeps returning a small positive value while it rolls over the period, the cooldown bounds retries to one per five seconds. The decrement and clamp stay as they are, so a negative value from the server still becomes 0 on the next tick, and the label text is unchanged.

Here are two examples with the view open and the button idle. With `remainTime` at 1, one tick today leaves 0 and does nothing else. Afterwards it leaves 0, calls `ClansPanel.Retry()` and locks the button for five seconds. With `remainTime` already 0, a tick leaves 0 and does nothing, both before and after the change. With `remainTime` at 1 while the view is inactive, both versions just show 0.

A test should check three things. First, one tick from 1 triggers exactly one retry. Second, further ticks at 0 trigger none. Third, no retry happens before the first `Apply`, while the object is inactive, or while the button is still cooling down.

@@ -88,16 +88,24 @@
 
     /// <summary>
     /// Decrements by one per gametick message and clamps at 0, so the label stops at zero rather
-    /// than going negative. Apply later overwrites the value.
+    /// than going negative. Apply later overwrites the value. When a running countdown reaches 0
+    /// while the view is shown, one reload is requested, unless a refresh is still cooling down.
     /// </summary>
     private void DetermineState(object obj)
     {
+        bool wasCounting = remainTime > 0;
         remainTime--;
         if (remainTime < 0)
         {
             remainTime = 0;
         }
         remainTimeText.text = TimeWrapper.FormatTimeString(remainTime);
+
+        // The skull period just ended: reload so the new rankings and countdown show.
+        if (wasCounting && remainTime == 0 && data != null && gameObject.activeInHierarchy && refreshButton.interactable)
+        {
+            RequestRefresh();
+        }
     }
 
     private void ApplyMemberRank()
@@ -135,18 +143,23 @@
         }
     }
 
+    private void Refresh()
+    {
+        if (SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayClickSound();
+        }
+
+        RequestRefresh();
+    }
+
     /// <summary>
     /// Forces a full reload through ClansPanel.Retry. The button stays locked until a callback
     /// scheduled with RunAfterTime(5) restores it, so it cannot be pressed repeatedly in the
-    /// meantime.
-    /// </summary>
-    private void Refresh()
-    {
-        if (SoundManager.Instance)
-        {
-            SoundManager.Instance.PlayClickSound();
-        }
-
+    /// meantime. Used by the refresh button and by the skull countdown when it runs out.
+    /// </summary>
+    private void RequestRefresh()
+    {
         ClansPanel.Retry();
 
         refreshButton.interactable = false;
